The analysis tells how many playable cases won and lost, and lists each win, but says nothing about how long the played numbers stay away. For a lotto method that is the figure players care about most: how many playable cases passed before each win on a wheel, the longest such wait, and how long each chosen wheel has been waiting now. Each winning row should show the delay it came after, and the end-of-run message should report the longest delay and the current delay of every chosen wheel.

Today Elabora walks the draws from idxStart to idxEnd. For every chosen wheel that has data and passes the monthly index, month and weekday filters, it counts a playable case. It then either records a Sortita in usciteNumeriGiocate and bumps casiVincenti, or only bumps casiPerdenti. The order of cases is thrown away. The counters say how often the method wins, but not how the wins are spread out. A method that wins ten times in a row and then stays silent for a year reads the same as one that wins steadily. In lotto analysis this spread is the "ritardo", and the form has no way to show it.

The information is already in the loop. The losing branch runs once per losing playable case, and the winning branch runs once per win, both inside the foreach over _statisticaMetodo.ruote. So a per-wheel counter that grows in the losing branch and is read and reset in the winning branch gives exactly the delay each win came after. I measure the delay in playable cases on that wheel, not in raw draws. Playable cases are what the method would actually have played, so a wheel skipped by the month or weekday filter, or with no data for a draw, should not make the wait look longer.

Some state has to live in StatisticaMetodo, since that class already holds everything one run produces. Sortita comes from the library and its fields are not mine to extend. So I keep a List<int> ritardiUscite that runs parallel to usciteNumeriGiocate, with one entry per win in the same order. Both lists get their entries at the same point in the winning branch, so they cannot drift apart. Next to it goes a Dictionary<int, int> ritardiRuota keyed by ruota.Indice, plus an int ritardoMassimo.

ritardoMassimo only needs updating in the losing branch, right after the wheel's counter is incremented. Every delay, whether it ends in a win or is still open at idxEnd, reaches its final value through those increments. So the running maximum there covers both kinds, and nothing has to run after the loop. At the end of a run, the dictionary itself holds the current delay of every chosen wheel.

SalvaParametri already rebuilds the whole object, and also reassigns each of its parameter lists explicitly. I follow that pattern for the two new collections. In the wheel loop I seed ritardiRuota with 0 for every checked wheel. That lets Elabora use the dictionary indexer and the prefix increment without any ContainsKey checks, because Elabora only visits wheels taken from _statisticaMetodo.ruote. To seed the key I need the wheel as a variable, so the single-line if becomes a small block that casts the item once. The items are the Ruota objects PrepareForm put there, so the cast keeps working as today. PrepareForm resets the starting instance's counters, so it also sets ritardoMassimo back to 0 to stay consistent.

Take one example: one wheel, and eight playable cases in the range that go lose, lose, win, lose, win, lose, lose, lose. Today the list view shows two rows, casiGiocabili is 8, casiVincenti 2 and casiPerdenti 6, and nothing more. With the new code the first row carries delay 2 and the second delay 1. The wheel's current delay is 3, and ritardoMassimo is 3, because the open stretch at the end is the longest.

A second example: every number selector is left at 0. Every playable case loses, there are no rows, and each wheel's current delay equals the number of playable cases it had. The maximum is the largest of those. That is honest: nothing was played, so nothing ever came out.

For display I add a "Ritardo" column to listViewEsiti in PrepareForm, right-aligned with width 60. Each row needs one more sub-item. VisualizzaRisultati has to reach the parallel list by position, so its foreach becomes a for loop over the index that picks the Sortita with the same index. The row is built as the date, the wheel, five numbers and then the prize name from the switch. The delay goes right after that switch. The switch has no default. NumeriBis comes from hits among at most five positions and the branch is only entered with at least one hit, so the count should always be between 1 and 5. Still, a row that skipped the prize sub-item would put its delay under the prize column. A default branch that adds an empty sub-item keeps the columns aligned at no cost. The designer probably defines one column per existing sub-item, so the new one should land last. That still has to be checked on the form.

The summary has no label to go in: the summary labels are designer controls, one per counter. I would rather not build controls by hand at run time. The click handler already ends every run with a message box, which is the natural place for a short report. I build it in a small DescriviRitardi method. It gives "Ritardo massimo: N", then one line per chosen wheel in list order with that wheel's description and current delay. It looks up the description through Consts.DictRuote[...].Descrizione, just as VisualizzaRisultati does for rows.

The message sits in a finally block, so it also shows when Elabora throws, and then the statistics would be half built. So the text starts as "Elaborazione terminata" and the report is appended only after Elabora returns. When an exception occurs, the message stays exactly as it is today. The comment above the try has to say so.

Elabora itself shows no message and keeps its signature. The test fixture invokes it through reflection on a freshly built form, and that still works. The new column is added once in PrepareForm, which runs only from the constructor, so it is not duplicated across runs. listViewEsiti.Items.Clear() still empties the rows before each run. The file's header comment describes what VisualizzaRisultati writes, so I extend it to mention the delay column and the closing report.

A test should pin down a few things. ritardiUscite has the same count as usciteNumeriGiocate after Elabora. Every value in ritardiRuota is 0 for a wheel whose last playable case won. When no number is played, each wheel's current delay equals its share of casiGiocabili, and ritardoMassimo equals the largest of them. Finally, with several wheels chosen, the delays are kept separately per wheel: a win on one wheel must not reset another.

@@ -4,9 +4,11 @@
  * the chosen filters. The constructor builds the controls and PrepareForm fills the lists with
  * their defaults. The Elabora button calls Elabora, which first has SalvaParametri copy every
  * choice into a fresh StatisticaMetodo, then walks the draws, adding to that object's counters and
- * list of wins. VisualizzaRisultati then writes those wins to the list view and the counters to
- * the summary labels. Because the object is rebuilt on each run, results never carry over from one
- * run to the next.
+ * list of wins. VisualizzaRisultati then writes those wins to the list view, each with the delay
+ * (losing playable cases on its wheel since the previous win) it came after, and the counters to
+ * the summary labels. When a run ends, the closing message also reports the largest delay and the
+ * current delay of every chosen wheel. Because the object is rebuilt on each run, results never
+ * carry over from one run to the next.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +88,21 @@
             public int casiGiocabili = 0;                   //casi verificati totali sulle estrazioni analizzate
             public int casiVincenti = 0;                    //casi positivi trovati sulle estrazioni analizzate
             public int casiPerdenti = 0;                    //casi negativi trovati sulle estrazioni analizzate
+
+            /// <summary>
+            /// Delay of each win, in the same order as usciteNumeriGiocate: the losing playable
+            /// cases on the same wheel since the previous win there, or since idxStart.
+            /// </summary>
+            public List<int> ritardiUscite = new List<int>();  //ritardo di ogni uscita
+            /// <summary>
+            /// Keyed by Ruota.Indice: losing playable cases on that wheel since its last win, so at
+            /// the end of a run it holds the current delay of every chosen wheel.
+            /// </summary>
+            public Dictionary<int, int> ritardiRuota = new Dictionary<int, int>(); //ritardo attuale per ruota
+            /// <summary>
+            /// Largest delay reached on any wheel, including the one still open at idxEnd.
+            /// </summary>
+            public int ritardoMassimo = 0;                  //ritardo massimo riscontrato
         }
 
         /// <summary>
@@ -191,6 +208,9 @@
                 nu.Value = 0;
             }
 
+            //colonna del ritardo con cui è arrivata ogni uscita
+            listViewEsiti.Columns.Add("Ritardo", 60, HorizontalAlignment.Right);
+
             //prepara l'oggetto di output per i risultati
             _statisticaMetodo.ambateUscite = 0;
             _statisticaMetodo.ambiUsciti = 0;
@@ -200,12 +220,15 @@
             _statisticaMetodo.casiGiocabili = 0;
             _statisticaMetodo.casiPerdenti = 0;
             _statisticaMetodo.casiVincenti = 0;
+            _statisticaMetodo.ritardoMassimo = 0;
         }
 
         private void toolStripButton1_Click(object sender, EventArgs e)
         {
             // The finally block turns the form back on and shows the message even if Elabora
-            // throws; the exception still propagates after the message is closed.
+            // throws; the exception still propagates after the message is closed. The delay
+            // summary is appended only when Elabora returns, so a failed run shows the plain text.
+            string messaggio = "Elaborazione terminata";
             try
             {
                 //attesa...
@@ -217,6 +240,9 @@
                 // Needed because VisualizzaRisultati only adds rows and never clears old ones.
                 listViewEsiti.Items.Clear();
                 Elabora();
+
+                //riepilogo dei ritardi
+                messaggio += Environment.NewLine + Environment.NewLine + DescriviRitardi();
             }
             finally
             {
@@ -224,7 +250,7 @@
                 Cursor.Current = Cursors.Default;
                 this.Enabled = true;
 
-                MessageBox.Show("Elaborazione terminata", "Informazione",
+                MessageBox.Show(messaggio, "Informazione",
                                 MessageBoxButtons.OK,
                                 MessageBoxIcon.Information);
             }
@@ -246,6 +272,8 @@
             _statisticaMetodo.indiciMensili = new List<int>();
             _statisticaMetodo.mesi = new List<int>();
             _statisticaMetodo.numeriGiocati = new Numeri();
+            _statisticaMetodo.ritardiUscite = new List<int>();
+            _statisticaMetodo.ritardiRuota = new Dictionary<int, int>();
 
             //elenco delle posizioni attive
             for (int p = 0; p < this.checkedListBoxPosizioni.Items.Count; p++)
@@ -261,7 +289,13 @@
                 // The items are the Ruota objects added by PrepareForm, so the cast gives back the
                 // wheel itself.
                 if (this.checkedListBoxRuoteRicerca.GetItemChecked(r))
-                    _statisticaMetodo.ruote.Add(this.checkedListBoxRuoteRicerca.Items[r] as Ruota);
+                {
+                    Ruota ruota = this.checkedListBoxRuoteRicerca.Items[r] as Ruota;
+                    _statisticaMetodo.ruote.Add(ruota);
+
+                    //ogni ruota parte senza ritardo
+                    _statisticaMetodo.ritardiRuota[ruota.Indice] = 0;
+                }
             }
 
             //elenco giorni       
@@ -369,6 +403,10 @@
                                         sor.NumeriBis.Elementi.AddRange(numeriCentrati.Elementi);
                                         _statisticaMetodo.usciteNumeriGiocate.Add(sor);
 
+                                        //ritardo con cui è arrivata l'uscita, poi la ruota riparte da zero
+                                        _statisticaMetodo.ritardiUscite.Add(_statisticaMetodo.ritardiRuota[ruota.Indice]);
+                                        _statisticaMetodo.ritardiRuota[ruota.Indice] = 0;
+
                                         //esito positivo
                                         switch (numeriCentrati.Elementi.Count)
                                         {
@@ -416,7 +454,15 @@
                                                 break;
                                         }
                                     }
-                                    else _statisticaMetodo.casiPerdenti ++;
+                                    else
+                                    {
+                                        _statisticaMetodo.casiPerdenti ++;
+
+                                        //il ritardo della ruota cresce di un caso
+                                        int ritardo = ++_statisticaMetodo.ritardiRuota[ruota.Indice];
+                                        if (ritardo > _statisticaMetodo.ritardoMassimo)
+                                            _statisticaMetodo.ritardoMassimo = ritardo;
+                                    }
                                 }
                             }
                         }
@@ -435,8 +481,10 @@
         private void VisualizzaRisultati()
         {
             //elenco uscite
-            foreach (Sortita sor in _statisticaMetodo.usciteNumeriGiocate)
-            {
+            for (int u = 0; u < _statisticaMetodo.usciteNumeriGiocate.Count; u++)
+            {
+                // ritardiUscite runs parallel to usciteNumeriGiocate, so the same index is used.
+                Sortita sor = _statisticaMetodo.usciteNumeriGiocate[u];
                 ListViewItem li = new ListViewItem(sor.Data.ToShortDateString());
                 // Looks up the wheel's description by the index saved in the Sortita.
                 li.SubItems.Add(Consts.DictRuote[sor.IdxRuota].Descrizione);
@@ -479,7 +527,14 @@
                         li.SubItems.Add("Cinquina");
                         break;
 
+                    default:
+                        //mantiene allineata la colonna del ritardo
+                        li.SubItems.Add(string.Empty);
+                        break;
                 }
+
+                //ritardo con cui è arrivata l'uscita sulla sua ruota
+                li.SubItems.Add(_statisticaMetodo.ritardiUscite[u].ToString());
 
                 //stampa la riga
                 this.listViewEsiti.Items.Add(li);
@@ -496,6 +551,22 @@
             this.labelCasiNegativi.Text = _statisticaMetodo.casiPerdenti.ToString();
         }
 
+        /// <summary>
+        /// Builds the delay summary shown when a run ends: the largest delay, then the current
+        /// delay of every chosen wheel, in the order the wheels are listed.
+        /// </summary>
+        private string DescriviRitardi()
+        {
+            List<string> righe = new List<string>();
+            righe.Add("Ritardo massimo: " + _statisticaMetodo.ritardoMassimo.ToString());
+            foreach (Ruota ruota in _statisticaMetodo.ruote)
+            {
+                righe.Add(Consts.DictRuote[ruota.Indice].Descrizione + " - ritardo attuale: " +
+                          _statisticaMetodo.ritardiRuota[ruota.Indice].ToString());
+            }
+            return string.Join(Environment.NewLine, righe.ToArray());
+        }
+
         private void checkBoxPosizioni_CheckedChanged(object sender, EventArgs e)
         {
             // Copies the check box state to every item, so unchecking clears them all; checking
